When a refresh of the status list leaves out a status that the user has selected, that selection is lost for good. If the status comes back with the next refresh, it is unselected, and after one empty refresh the whole status filter is cleared without the user touching it. A selected status that is missing from one or more refreshes should be selected again when it returns. While it is missing it should have no effect on filtering. If the user has changed the status selection in the meantime, that newer choice should win and the missing statuses should stay unselected.

UpdateFilters works out what to select from a single source, the children currently in Filters whose IsSelected is true. It turns them into a HashSet of StatusId values, and the loop after it picks the new children whose StatusId is in that set. An id with no matching new child is dropped when the method ends, because selectedStatuses is a local variable. The next refresh reads Filters again, finds no child for that status, and so has no way to know it was ever selected.

Take Open with id 1 and Pending with id 2, both selected, and a refresh that delivers only ids 1 and 3. Under the present lines selectedStatuses is {1, 2}, but only the child for 1 matches. When a later refresh delivers 1, 2 and 3, the set built from Filters is {1}, so Pending comes back unselected. An empty refresh is worse: no children remain, the next set is empty, and neither status is selected again. As the header comment says, an item passes when nothing is selected, so the user's narrowed list silently widens to every issue.

The cure is to keep the unmatched ids between refreshes. I add _missingStatuses for the selected ids that the last refresh did not deliver, and merge it into selectedStatuses on the next one. With the first example, the refresh with 1 and 3 leaves _missingStatuses as {2}, the next set becomes {1} united with {2}, and both Open and Pending match again. After an empty refresh _missingStatuses is {1, 2}, so both return. If Pending stays away for several refreshes, its id is carried through each of them.

Remembering alone would be too stubborn. If the user deselects Open while Pending is away, bringing Pending back later would impose a filter the user has moved on from. So I also record _restoredStatuses, the ids the last refresh found both wanted and present. If the current selection no longer equals that set, the user has changed something and the missing ids are forgotten. In the example, deselecting Open gives an empty set against {1}, so only the present selection counts. SetEquals fits because the order of ids means nothing here. One limit remains: if Pending was the only selected status, the selection is already empty while it is away, so a wish to clear it cannot be told apart from doing nothing, and it will return.

Another option is to keep the old child in the collection while its status is absent. I reject that because the filter list would then offer a status the refresh did not report, and a selected child would keep taking part in the filtering. Holding only ids leaves the children equal to what the refresh delivered, so a missing status has no effect until it returns.

The selection is now read at the start, before the new children are built, instead of lazily through selectedFilters. It still happens inside the _update.Start() scope and before the new children replace the old ones. The two fields are reassigned only after the new list has been built and sorted, so an exception while pNewStatuses is enumerated does not store a half-finished split. The comment about the lazy read becomes false and the header sentence about surviving a refresh becomes incomplete, so I rewrite the first and extend the second. IssuesFiltersViewModel creates the collection with the parameterless constructor, which keeps its signature.

Tests should cover a selected status that is absent once and returns, one that is absent for two refreshes in a row, and an empty refresh followed by a full one. Another should change the selection while a status is away and check that it returns unselected. A plain refresh with all statuses present should keep exactly the selection it has today. It still has to be checked that nothing else in the base class empties Filters between refreshes; if it does, that probably looks like a changed selection and the missing ids are dropped.

@@ -1,7 +1,9 @@
 /*
  * Status counterpart of the priority collection. Children are rebuilt per status and sorted by
  * Rank. An item passes when nothing is selected or when any selected status matches. A selection
- * survives a refresh if its StatusId is still present.
+ * survives a refresh if its StatusId is still present. If the StatusId is missing, it is remembered
+ * and selected again once a later refresh brings it back, unless the selection was changed in the
+ * meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,14 @@
 {
     public class IssuesStatusFilterCollection : AIssuesFilterCollection<IStatus>
     {
+        // StatusIds that the last refresh found both wanted and present. A current selection that
+        // differs from this set was changed after that refresh.
+        private HashSet<int> _restoredStatuses = new HashSet<int>();
+
+        // StatusIds that were selected but not delivered by the last refresh. They have no child
+        // and therefore no effect on the filter until they return.
+        private HashSet<int> _missingStatuses = new HashSet<int>();
+
         public IssuesStatusFilterCollection() : base(CoreLoc.Translated.StrStatus)
         { }
 
@@ -33,9 +43,18 @@
             List<IIssuesStatusFilter> filters;
             using (_update.Start())
             {
-                // Read lazily when the HashSet below is built, before the new children are handed
-                // to SubscribeAndInvokeFilterUpdated.
-                var selectedFilters = Filters.Where(statusFilter => statusFilter.IsSelected);
+                // Read from the old children, before the new ones are handed to
+                // SubscribeAndInvokeFilterUpdated.
+                var selectedStatuses = new HashSet<int>(Filters
+                    .Where(statusFilter => statusFilter.IsSelected)
+                    .Select(statusFilter => ((IssuesStatusFilter) statusFilter).StatusId));
+
+                // A selection changed since the last refresh replaces the remembered one.
+                if (selectedStatuses.SetEquals(_restoredStatuses))
+                {
+                    selectedStatuses.UnionWith(_missingStatuses);
+                }
+
                 var tempFilters = new List<IIssuesStatusFilter>();
                 foreach (var newStatus in pNewStatuses)
                 {
@@ -47,7 +66,12 @@
                     });
                 }
                 filters = tempFilters.OrderBy(x => x.Rank).ToList();
-                var selectedStatuses = new HashSet<int>(selectedFilters.Select(statusFilter => ((IssuesStatusFilter) statusFilter).StatusId));
+
+                // Split the wanted ids into those that have a child now and those to keep for later.
+                var presentStatuses = filters.Select(statusFilter => ((IssuesStatusFilter) statusFilter).StatusId);
+                _restoredStatuses = new HashSet<int>(selectedStatuses.Intersect(presentStatuses));
+                _missingStatuses = new HashSet<int>(selectedStatuses.Except(_restoredStatuses));
+
                 foreach (var statusFilter in filters
                     .Where(statusFilter => selectedStatuses.Contains(((IssuesStatusFilter) statusFilter).StatusId)))
                 {
